The save round-trip tests for Player and Comic only cover the easy half. Every list holds a single entry, so a loader that keeps only the first or only the last one still passes. Fields that mean "none", such as serialIndex_ and knowEffectHistory_, are only checked at their defaults. Money is only checked above zero, never below it. Nothing checks that saving a loaded object writes the same bytes again, yet an unstable save would slowly drift on every save/load cycle. Each test also builds its streams by hand. The tests should cover these cases.

The two round-trip tests follow the same pattern. They set a few fields on a fresh object and write it to a MemoryStream through a DataOutputStream. They read it back through a DataInputStream over the array and compare a handful of fields. That already catches the two 64-bit cases the comments call out, haveMoney at 12345678901L and comicSaleAllNum_ at 3000000000L, and a single cleared flag in comicCombiFirstFlag_ and serialEventFlag_.

The weakness is in what each check can tell apart. shopPlanList_ gets one element, { 2, 7 }, and the assertion reads ElementAt(0). A loader that reads the count and then only the first entry would pass. So would one that overwrites every slot with the first entry.

rankHistory has the opposite blind spot. It gets one element, { 3 }, and the assertion reads LastElement(). With a single entry, first and last are the same, so a loader that keeps only the newest rank history also passes.

serialIndex_ and knowEffectHistory_[5] are only asserted as int.MinValue, the "none" value. That value is also what a freshly built object probably already holds. So the assertions cannot tell a field that was saved and read back from a field the loader never touched.

money is another gap. Only a large positive value is tried. A save that writes the value unsigned, or a loader that clamps at zero, would not show up. Going below zero looks possible for a player's cash in a game like this, so the sign is worth pinning.

The last gap is re-saving. The tests check selected fields, but nothing checks the full picture. If a loaded object saves to exactly the bytes it was loaded from, every field the format carries has been restored, including ones no test names. That is the strongest cheap check available, because the save format itself is the thing the game relies on across sessions.

A comparison of byte arrays needs the saved bytes kept around. The stream plumbing is currently written out inline in each test, so I want small helpers next to MakeData. SaveBytes has two overloads, one taking a Player and one a Comic; they create the MemoryStream, call Save through a DataOutputStream and return ToArray(). LoadPlayer builds a Player(0) and calls Load over the bytes, exactly as the existing test does by hand. LoadComic wraps the static Comic.Load. These use only what the tests already call, in the same way, so no new imports are needed and System.IO and java.io stay as they are.

I prefer these helpers over a generic round-trip method or a shared base. Player.Load is an instance method on a pre-built Player(0), while Comic.Load is static and returns the object, so the two do not fit one signature. Keeping the bytes visible in the test body also lets each test assert on them directly.

For the Player test, I add a second shop plan { 4, 1 } after { 2, 7 } and assert that ElementAt(1) comes back as { 4, 1 }. The existing ElementAt(0) check stays, so order and count are both pinned. The inline streams give way to SaveBytes and LoadPlayer. Every existing assertion stays untouched. At the end I assert that SaveBytes(q) equals the saved array.

A second Player test covers the non-default values. It builds Player(2), the third road that MakeData sizes publishData_ for, and sets haveMoney to -9876543210L. That value is below int.MinValue as well as negative, so both the width and the sign have to survive. It also sets serialIndex_ to 1. After loading, myRoad_ must be 2, haveMoney must be -9876543210L and serialIndex_ must be 1. Today none of those values is exercised. Under the new case, a save that truncated to 32 bits would turn the money into a different number, and a loader that skipped serialIndex_ would leave int.MinValue. The re-save comparison is asserted here too.

For the Comic test, I put { 8 } into rankHistory before the existing { 3 }. The existing LastElement() check still expects { 3 } and stays as it is; I add an ElementAt(0) check for { 8 }. A loader that kept only the newest entry now fails on ElementAt(0), and one that kept only the oldest fails on LastElement(). The inline streams give way to SaveBytes and LoadComic. The int.MinValue check on knowEffectHistory_[5] stays, followed by a byte comparison of the re-saved comic.

A second Comic test sets knowEffectHistory_[5] to 2 and param_[0] to Comic.PARAM_MAX. It checks that both come back and that the re-save matches. PARAM_MAX is the upper bound that AddParam clamps to, so saving it checks the top of the range rather than a mid value like 4200. The test sets name_ to a real string so nothing depends on how a null or empty name would be written. I still need to check that knowEffectHistory_ really is part of the saved form. The existing assertion on it after Load suggests so, but it may just be a default.

Both new tests call MakeData() first, like the existing round-trip tests. Player and Comic probably size their arrays from the AppData instance, so this keeps them in the same static state. The collection attribute already stops these from running in parallel with the other game tests.

No existing assertion is weakened or removed. The only visible changes are the stream helpers, two more elements in the setup lists, checks on them, the re-save comparisons and two new facts. The stored format and every production call stay exactly as they are; only the tests get stricter.

@@ -45,6 +45,34 @@
 			return ap;
 		}
 
+		// Saves through the same streams the game uses and returns the written bytes.
+		static byte[] SaveBytes(Player p)
+		{
+			MemoryStream mem = new MemoryStream();
+			p.Save(new DataOutputStream(mem));
+			return mem.ToArray();
+		}
+
+		static byte[] SaveBytes(Comic c)
+		{
+			MemoryStream mem = new MemoryStream();
+			c.Save(new DataOutputStream(mem));
+			return mem.ToArray();
+		}
+
+		// Loads into a fresh Player(0), the way a saved game is read back.
+		static Player LoadPlayer(byte[] saved)
+		{
+			Player q = new Player(0);
+			q.Load(new DataInputStream(new MemoryStream(saved)));
+			return q;
+		}
+
+		static Comic LoadComic(byte[] saved)
+		{
+			return Comic.Load(new DataInputStream(new MemoryStream(saved)));
+		}
+
 		[Fact]
 		public void TotalParamAddsTheEquipmentInTheRoomsAndCapsStamina()
 		{
@@ -118,26 +146,47 @@
 			p.haveMoney = 12345678901L;
 			p.itemList[2][1][0] = 3;
 			p.shopPlanList_.AddElement(new int[] { 2, 7 });
+			// A second plan, so a loader that keeps only the first entry is caught.
+			p.shopPlanList_.AddElement(new int[] { 4, 1 });
 			p.netRank_.maxSaleNum_ = 500000;
 			// Only this one flag is changed from its default, so the test can see that a single
 			// cleared entry survives the round trip.
 			p.comicCombiFirstFlag_[2][1] = 0;
-			MemoryStream mem = new MemoryStream();
-			p.Save(new DataOutputStream(mem));
-
-			Player q = new Player(0);
-			q.Load(new DataInputStream(new MemoryStream(mem.ToArray())));
+			byte[] saved = SaveBytes(p);
+
+			Player q = LoadPlayer(saved);
 			Assert.Equal(1, q.myRoad_);
 			Assert.Equal(p.GetFullName(), q.GetFullName());
 			Assert.Equal(p.stateList, q.stateList);
 			Assert.Equal(12345678901L, q.haveMoney);
 			Assert.Equal(3, q.itemList[2][1][0]);
 			Assert.Equal(new int[] { 2, 7 }, (int[])q.shopPlanList_.ElementAt(0));
+			Assert.Equal(new int[] { 4, 1 }, (int[])q.shopPlanList_.ElementAt(1));
 			Assert.Equal(500000, q.netRank_.maxSaleNum_);
 			Assert.Equal(p.netRank_.name_, q.netRank_.name_);
 			Assert.Equal(0, q.comicCombiFirstFlag_[2][1]);
 			// serialIndex_ was never set, so it comes back as the int.MinValue used for "none".
 			Assert.Equal(int.MinValue, q.serialIndex_);
+			// Saving the loaded player again must write exactly the same bytes.
+			Assert.Equal(saved, SaveBytes(q));
+		}
+
+		[Fact]
+		public void PlayerKeepsASerialIndexAndMoneyBelowZeroThroughASave()
+		{
+			MakeData();
+			Player p = new Player(2);
+			// Below int.MinValue and negative, so both the width and the sign must survive.
+			p.haveMoney = -9876543210L;
+			// A set index, not the int.MinValue used for "none".
+			p.serialIndex_ = 1;
+			byte[] saved = SaveBytes(p);
+
+			Player q = LoadPlayer(saved);
+			Assert.Equal(2, q.myRoad_);
+			Assert.Equal(-9876543210L, q.haveMoney);
+			Assert.Equal(1, q.serialIndex_);
+			Assert.Equal(saved, SaveBytes(q));
 		}
 
 		[Fact]
@@ -147,22 +196,44 @@
 			Comic c = new Comic();
 			c.name_ = "星之梦";
 			c.param_[2] = 4200;
+			// Two entries, so the first and the last are not the same one.
+			c.rankHistory.AddElement(new int[] { 8 });
 			c.rankHistory.AddElement(new int[] { 3 });
 			// This value is above int.MaxValue, so comicSaleAllNum_ must also round-trip as a
 			// long.
 			c.comicSaleAllNum_ = 3000000000L;
 			c.serialEventFlag_[1] = 0;
-			MemoryStream mem = new MemoryStream();
-			c.Save(new DataOutputStream(mem));
-
-			Comic d = Comic.Load(new DataInputStream(new MemoryStream(mem.ToArray())));
+			byte[] saved = SaveBytes(c);
+
+			Comic d = LoadComic(saved);
 			Assert.Equal("星之梦", d.name_);
 			Assert.Equal(c.param_, d.param_);
+			Assert.Equal(new int[] { 8 }, (int[])d.rankHistory.ElementAt(0));
 			Assert.Equal(new int[] { 3 }, (int[])d.rankHistory.LastElement());
 			Assert.Equal(3000000000L, d.comicSaleAllNum_);
 			// Only flag 1 was cleared, so the other flags load with their default of 1.
 			Assert.Equal(new int[] { 1, 0, 1 }, d.serialEventFlag_);
 			Assert.Equal(int.MinValue, d.knowEffectHistory_[5]);
+			// Saving the loaded comic again must write exactly the same bytes.
+			Assert.Equal(saved, SaveBytes(d));
+		}
+
+		[Fact]
+		public void ComicKeepsAKnownEffectAndAParamAtTheCapThroughASave()
+		{
+			MakeData();
+			Comic c = new Comic();
+			c.name_ = "星之梦";
+			// A set entry, not the int.MinValue used for "none".
+			c.knowEffectHistory_[5] = 2;
+			// The top of the range that AddParam allows.
+			c.param_[0] = Comic.PARAM_MAX;
+			byte[] saved = SaveBytes(c);
+
+			Comic d = LoadComic(saved);
+			Assert.Equal(2, d.knowEffectHistory_[5]);
+			Assert.Equal(Comic.PARAM_MAX, d.param_[0]);
+			Assert.Equal(saved, SaveBytes(d));
 		}
 
 		[Fact]
